The comparison panel shows everything it finds between the two flows as one long block of text. On large flows, someone who wants to know what happened to one step or setting has to scroll through all of it.

Let the user type some text and see only the report lines that contain it, ignoring case, with an adjustable number of lines around each match. The narrowed view should name both flows and say how many lines matched. Changing the filter must not compare the flows again. With no filter the report stays as it is today, and error text is never filtered.

Today the outcome of a comparison has exactly one home. RunComparison builds a text from the output of OutputCombinedResults and assigns it straight to Results, and the property is marked with a long-text editor. Nothing else survives the run: the flows, the node tree and the builder are all locals. So there is one view of the differences, the full one, and the user's only tool for finding something in it is scrolling.

How long that text gets depends on ObjectNodeService, but a flow is probably a deep object graph with steps, mappings and settings, and the secondary comparison flag exists to control how much of it is compared. I expect reports of hundreds of lines to be ordinary. The question a user brings is usually narrow, such as whether a given step or timeout differs, so a text filter over the report is the most direct help this panel can give.

The first design question is where to filter. I could prune the node tree before it is rendered, which would respect its structure. But the only things done with that tree here are a couple of output calls, and I would have to guess at child collections and match states to walk it. The rendered text is something this class fully owns once it has it. Working on lines needs nothing from the comparison library and cannot change what the comparison itself finds.

The second question is when to filter. The obvious imitation of the existing inputs is to rerun the comparison from the new setter, since the header comment describes the picked id and the secondary flag doing exactly that, synchronously. That is the wrong cost for this input. Refining a search would load both flows and diff them each time, for a result that differs only in which lines are shown. It would also run a comparison when a user types a filter before picking a flow, and the panel would then most likely fill with error text.

So I keep the finished report in its own field, comparisonReport, and separate producing it from showing it. RunComparison stores the report and calls ShowReport; the filter setters call only ShowReport. If there is no stored report, ShowReport returns without touching Results. That single check covers a filter typed before any comparison has succeeded: it is remembered, and it applies when a comparison does complete.

The error path needs deliberate handling. The catch block writes a heading and the exception text into Results. If an earlier comparison had succeeded and its report stayed in the field, the next filter change would replace the error with a report for a pair of flows that no longer matches the selection. The catch block therefore clears comparisonReport first. The error then stays whole whatever the filter says, because a narrowed exception text is of no use to anyone.

Bare matching lines would often be hard to read, because a line's meaning probably depends on the lines above it. I therefore keep a number of surrounding lines, two by default, and let the user change it. Where kept lines are not adjacent, a line of three dots marks the gap, so that two distant pieces are not read as one. Overlapping surroundings merge naturally, because the matching pass only sets flags in an array and the output pass writes each flagged line once.

There is one more thing a filter can hide. The report is labelled with the two flow names, fixed flow first, and those labels may sit on lines that do not match. Without them the reader no longer knows which side is which. The narrowed view therefore starts, after a blank line like the one the full report has, with both names in the same order, followed by the number of matching lines and the search text. When nothing matches, the count of 0 says so, which is clearer than an empty box that looks like a failure.

Take a report whose lines are a blank one, Alpha, Timeout 5, Beta, Gamma, Delta, Epsilon and timeout 9. Today Results holds all of them and there is no way to ask for less. With the filter "timeout" and one surrounding line, the heading says 2 lines contain it, and below come Alpha, Timeout 5, Beta, the dots, Epsilon and timeout 9, plus the empty piece that the final line break leaves after the split. Gamma and Delta are gone. With the filter cleared, Results receives the stored string itself, so it is the same text RunComparison assigns today.

The surrounding count is an integer a user can type, so its extremes matter. A negative value such as -3 has no meaning and becomes 0, which shows matches alone. A huge value is a natural way to ask for everything, but adding int.MaxValue to a line index would overflow and the range would come out empty. Limiting it to the number of lines before the loop avoids that; in the nine-piece example it becomes 9, and every line is kept as soon as one matches. A filter of only spaces counts as no filter, since it would otherwise match nearly every indented line.

Matching uses an ordinal comparison that ignores case. The terms are mostly identifiers and property names, where culture rules bring surprises and case is easily misremembered. I split on both the Windows line break and the plain one, because the report comes from another component and string values inside the flows may carry their own breaks. I leave out regular expressions: an unfinished pattern would be an error in the middle of typing, and a plain substring answers the question at hand.

For the rest of the program little moves. The registration actions create this object with a registration id and hand it to an edit action, and the constructor keeps its signature. The panel probably discovers its fields through the classification attributes, so the two new properties carry them in the same Compare Setup group. I give them 1 and 2 as the first argument on the assumption that it is an ordering; that is worth a look in the running designer, as is the editor it picks for an integer. Results raises its own change notification when assigned, so the new setters need to announce only themselves.

A test should pin the behaviours that are easy to lose. An empty filter must give exactly the unfiltered report, and setting a filter before any comparison must leave Results null. After a failed comparison, changing the filter must leave the error text in place. Matches near the first and last line, surroundings that overlap, and a count of int.MaxValue should all work without an exception. Since loading goes through a static call on FlowEngine, the cases with a real report probably need a repository with two stored flows, while the ones without a report need only the constructor.

@@ -3,8 +3,9 @@
  * flow the user picks, and shows the differences as text. Setting either the picked id or the
  * secondary-comparison flag reruns the comparison synchronously inside the setter, then raises
  * PropertyChanged for that property and for Results. RunComparison loads both flows, diffs them
- * with ObjectNodeService and stores the combined report in Results; any exception becomes error
- * text in Results instead of escaping the setter.
+ * with ObjectNodeService and keeps the combined report, which ShowReport puts in Results whole or
+ * narrowed to the lines around the filter text; any exception becomes error text in Results instead
+ * of escaping the setter. Changing the filter reuses the kept report and loads nothing.
  */
 using System.ComponentModel;
 using System.Text;
@@ -21,6 +22,13 @@
     {
         private bool showSecondaryComparison = false;
         private string results;
+        private string filterText;
+        private int filterContextLines = 2;
+        /// <summary>
+        /// Full text of the last successful comparison; null before the first one and after a failure.
+        /// </summary>
+        private string comparisonReport;
+        private string reportTitle;
         /// <summary>
         /// Id of the flow on the left side of every comparison; it is set once by the constructor.
         /// </summary>
@@ -44,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The comparison report, narrowed by FilterText when that is set, or the error text.
+        /// </summary>
         [PropertyClassification("Result Data")]
         [LongTextPropertyEditor(500)]
         public string Results
@@ -77,6 +88,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Only report lines containing this text, ignoring case, are shown; blank shows them all.
+        /// </summary>
+        [PropertyClassification(1, "Filter Text", new string[] { "Compare Setup" })]
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                ShowReport();
+                OnPropertyChanged(nameof(this.FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Number of report lines shown before and after each line that matches the filter.
+        /// </summary>
+        [PropertyClassification(2, "Lines Around Match", new string[] { "Compare Setup" })]
+        public int FilterContextLines
+        {
+            get => filterContextLines;
+            set
+            {
+                filterContextLines = System.Math.Max(0, value);
+                ShowReport();
+                OnPropertyChanged(nameof(this.FilterContextLines));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +129,53 @@
             var handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ShowReport()
+        {
+            // Without a report, Results is empty or holds error text, which is never filtered.
+            if (this.comparisonReport == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.filterText))
+            {
+                this.Results = this.comparisonReport;
+                return;
+            }
+
+            string[] lines = this.comparisonReport.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            // Limiting the context to the report length keeps the index sums below from overflowing.
+            int context = System.Math.Min(this.filterContextLines, lines.Length);
+            bool[] keep = new bool[lines.Length];
+            int matches = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(this.filterText, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                matches++;
+                int last = System.Math.Min(lines.Length - 1, i + context);
+                for (int j = System.Math.Max(0, i - context); j <= last; j++)
+                    keep[j] = true;
+            }
+
+            StringBuilder filtered = new StringBuilder();
+            filtered.AppendLine();
+            filtered.AppendLine(this.reportTitle);
+            filtered.AppendLine(matches + " line(s) contain \"" + this.filterText + "\"");
+            filtered.AppendLine();
+            int previous = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!keep[i])
+                    continue;
+
+                if (previous >= 0 && i > previous + 1)
+                    filtered.AppendLine("...");
+                filtered.AppendLine(lines[i]);
+                previous = i;
+            }
+            this.Results = filtered.ToString();
         }
 
         private void RunComparison()
@@ -105,10 +193,14 @@
                 // The report is labelled with the two flow names, the fixed flow first, after a
                 // leading blank line.
                 results.AppendLine(returnNode.Node1.OutputCombinedResults(flow1.Name, flow2.Name));
-                this.Results = results.ToString();
+                this.reportTitle = flow1.Name + " / " + flow2.Name;
+                this.comparisonReport = results.ToString();
+                ShowReport();
             }
             catch (System.Exception ex)
             {
+                // A later filter change must not bring back the report of an earlier comparison.
+                this.comparisonReport = null;
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("--------- Could not process comparison ----------");
                 sb.AppendLine();
